The case-file data test only ever works with a single case file for the client. A status update or delete that touched every case file of the client, instead of the one it was asked for, would still pass. The test also never checks that the title or the external signer's e-mail survive the round trip, although both are set. I want coverage showing that updating and deleting one case file leaves the client's other case files alone, and that those stored values read back correctly. This must not loosen any existing check.

Today the single fact builds one case file for the person with signature "ADM". It gives it one document and two signers, one from the bureau and one external, and saves it with SaveNewCaseFile. It then reads it back through GetClientCaseFiles. It checks CreatedBy, the document name and the PersonFk of the signers. After that it moves the status to 2 with UpdateCaseFileStatus and finally calls DeleteCaseFile. Each lookup filters by the new case file's Id, so a faulty facade could pass. One example is an UpdateCaseFileStatus that updates by ClientFk rather than by case file Id. Another is a delete that clears all of the client's signing cases. With one case file in play, both behave exactly like the correct versions.

So the gap is isolation between case files of the same client. I want a second fact that saves two case files for the same person and changes the status of the first only. It then checks the first now has StatusFk 2 and the second still has 1. Next it deletes the first and checks that it is gone and that the second is still there with its own title. Last it deletes the second, so the shared bureau database is left as it was found. Take two fresh case files "Første" and "Anden", both saved with status 1. Under a correct facade, updating the first gives statuses 2 and 1. Under a facade that updates by client, the second would also read 2, and the new assertion catches that. The current test cannot see the difference, because it only ever reads back the case file it changed.

Both facts need the administrator's person id. The first fact finds it with an inline using block over IBureauDbContext. Copying that block into the second fact would duplicate the only piece of raw database access in the class. So I move it into a small private helper that takes the container and returns the id. The container is probably an IUnityContainer, since it comes from GetDecoratedContainer and already offers Resolve, and Microsoft.Practices.Unity is already imported, so no new using is needed. The query stays character for character the same: People filtered on Signature "ADM", projected to Id, Single.

The new case files do not need signers or documents to show isolation. Leaving those collections unset is risky, though, because the first fact always fills them. The facade probably walks them while saving, so a null collection could fail for the wrong reason. A second helper therefore builds a bare case file for a client and title, with status 1 and empty ObservableCollection instances for documents and signers. I considered reusing the rich case file from the first fact through a shared builder. But the signer and document content is what the first fact is about, and the isolation test reads more clearly with only the fields it compares.

While I am at it I sharpen the first fact. It sets Title to "Årsrapport" and gives the external signer the e-mail "ext@client.example", yet never reads either back. I add one assertion that the stored title equals "Årsrapport". I add another that the signer whose PersonFk is null carries that e-mail. The stored title check also guards the non-ASCII "Å", which a column or mapping without Unicode support would mangle. No existing assertion is removed or weakened, and the order of the first fact's steps stays the same.

In the new fact, the delete is done with instances fetched from GetClientCaseFiles rather than with the freshly built objects, just as the first fact passes stored to DeleteCaseFile. The facade may rely on loaded child collections when it deletes. The final DoesNotContain on the second Id pins down that the second row is cleaned up as well.

One edge remains. If an assertion fails midway, a case file stays behind. Because every lookup filters by the case file's own Id, leftovers from an aborted run cannot make later runs pass or fail wrongly. I therefore keep the straight-line style of the existing fact rather than wrapping everything in try/finally.

@@ -23,11 +23,7 @@
         {
             var container = UnityForData.Mgr.GetDecoratedContainer();
             var facade = new DigitalSignatureDataFacade(new SetupConfigurator(container));
-            int personId;
-            using (var context = container.Resolve<IBureauDbContext>())
-            {
-                personId = context.People.Where(p => p.Signature == "ADM").Select(p => p.Id).Single();
-            }
+            var personId = AdministratorId(container);
 
             var caseFile = new DigitalSignatureCaseFile
             {
@@ -50,6 +46,8 @@
             Assert.Equal(personId, stored.CreatedBy);
             Assert.Equal("report", stored.DigitalSignatureDocuments.Single().Name);
             Assert.Equal(new int?[] { personId, null }, stored.DigitalSignatureSigners.OrderBy(s => s.Id).Select(s => s.PersonFk));
+            Assert.Equal("Årsrapport", stored.Title);
+            Assert.Equal("ext@client.example", stored.DigitalSignatureSigners.Single(s => s.PersonFk == null).Email);
 
             facade.UpdateCaseFileStatus(caseFile.Id, 2, personId);
             Assert.Equal(2, facade.GetClientCaseFiles(personId).Single(x => x.Id == caseFile.Id).StatusFk);
@@ -57,5 +55,50 @@
             facade.DeleteCaseFile(stored);
             Assert.DoesNotContain(facade.GetClientCaseFiles(personId), x => x.Id == caseFile.Id);
         }
+
+        [Fact]
+        public void Updating_and_deleting_one_case_file_leaves_the_clients_other_case_files_untouched()
+        {
+            var container = UnityForData.Mgr.GetDecoratedContainer();
+            var facade = new DigitalSignatureDataFacade(new SetupConfigurator(container));
+            var personId = AdministratorId(container);
+            var first = EmptyCaseFile(personId, "Første");
+            var second = EmptyCaseFile(personId, "Anden");
+            facade.SaveNewCaseFile(first, personId);
+            facade.SaveNewCaseFile(second, personId);
+
+            facade.UpdateCaseFileStatus(first.Id, 2, personId);
+            var caseFiles = facade.GetClientCaseFiles(personId);
+            Assert.Equal(2, caseFiles.Single(x => x.Id == first.Id).StatusFk);
+            Assert.Equal(1, caseFiles.Single(x => x.Id == second.Id).StatusFk);
+
+            facade.DeleteCaseFile(caseFiles.Single(x => x.Id == first.Id));
+            var remaining = facade.GetClientCaseFiles(personId);
+            Assert.DoesNotContain(remaining, x => x.Id == first.Id);
+            Assert.Equal("Anden", remaining.Single(x => x.Id == second.Id).Title);
+
+            facade.DeleteCaseFile(remaining.Single(x => x.Id == second.Id));
+            Assert.DoesNotContain(facade.GetClientCaseFiles(personId), x => x.Id == second.Id);
+        }
+
+        private static int AdministratorId(IUnityContainer container)
+        {
+            using (var context = container.Resolve<IBureauDbContext>())
+            {
+                return context.People.Where(p => p.Signature == "ADM").Select(p => p.Id).Single();
+            }
+        }
+
+        private static DigitalSignatureCaseFile EmptyCaseFile(int personId, string title)
+        {
+            return new DigitalSignatureCaseFile
+            {
+                ClientFk = personId,
+                Title = title,
+                StatusFk = 1,
+                DigitalSignatureDocuments = new ObservableCollection<DigitalSignatureDocument>(),
+                DigitalSignatureSigners = new ObservableCollection<DigitalSignatureSigner>(),
+            };
+        }
     }
 }
